A pin carries two complete sets of trigger settings, but it only offers them as loose, separately named properties, the second lot marked `_2nd`. Code that fills in a pin therefore has to spell out every assignment twice, and it is easy to leave one out or send a second-set value to the first set. I want to be able to take either set as a whole, so that one routine can fill both. All existing property names must keep working, and the bytes generated for a pin must stay exactly as they are.

The class comment says the public members are the options themselves, and that is the whole surface today: a flat list of get-only `ListOption` properties. The summary over that list says the `_2nd` properties repeat the first set of trigger settings, each at its own position. So the idea of two parallel sets already exists, but only in a comment and in a name suffix. Nothing in the type lets a caller hold one set and work on it.

That costs something on the calling side. The info generators copy a pin's first input option into `EL`, `EdgeLoop` and the rest, then copy a second input option into `EL_2nd`, `EdgeLoop_2nd` and so on, one statement per property. The two source objects appear to have the same shape, so the only thing that stops those statements from being one routine called twice is the flat target.

The risk in that style is quiet. Many of these options are `ListOption<SwitchType>`, so writing the second `LoopOnOff` value to the first `LoopOnOff`, or forgetting `LoopEnd_2nd`, compiles cleanly. A forgotten option presumably just keeps its register default, which for `LoopEnd_2nd` is `Disabled`, and the pin then behaves slightly wrong with no error anywhere.

I want a small type that groups one set, and two properties that return the groups: `Trigger` and `Trigger_2nd`. The type, `TriggerSet`, drops the suffix from its member names, so `LoopEnd` on either group means the loop-end option of that group. A helper that takes a `TriggerSet` and an input option can then serve both halves of a pin.

The important decision is that a group holds the same option objects as the flat properties, not new ones. If it had its own `ListOption` instances, there would be two places to write a value and something would have to reconcile them before encoding. With shared references there is one value per setting, and it makes no difference which route the caller takes. It also means every position stays where it is, because no register is constructed a second time.

I considered moving the registers into the group and turning the flat properties into forwards. That would be tidier on paper, but it touches the register declaration of every trigger option, and the positions of the two sets do not follow one constant offset that a shared constructor could apply without care. Moving them around to gain a grouping is a poor trade when the layout has to stay fixed. I also considered a method on the pin that takes all the values of a set as arguments, but six of the ten would be switches in a row, which brings back the mix-up I am trying to remove for callers.

The same hazard exists in the constructor of `TriggerSet`, which also receives six `SwitchType` options. I accept it there because it is called exactly twice, right beside the registers, and I use named arguments at both calls. Reading `loopOnOff: LoopOnOff_2nd` makes a crossed pair visible at a glance. The constructor is internal, matching how the pin option itself is constructed, so outside code can use the groups but cannot assemble a mismatched one.

`GenerateDatas` needs a careful look, because it finds its options by scanning the public properties of this class. Two new public properties mean the scan returns 26 values instead of 24. The `OfType<absListOption>` filter then drops both groups, since `TriggerSet` does not derive from `absListOption`, and the loop still visits each of the 24 options once. The scan does not descend into the groups, so nothing is encoded twice. The comment there credits the filter with excluding `ChipSeries`, which is in fact internal and never reaches it, so I reword it to say what is dropped now and why.

Take a pin whose second set needs `LoopEnd` enabled. At present the caller writes `pinOption.LoopEnd_2nd.Value = SwitchType.Enabled`, and the register at 2, 7, 1 supplies the code, with 0 for `Disabled` and 1 for `Enabled`. With the groups, `pinOption.Trigger_2nd.LoopEnd.Value = SwitchType.Enabled` reaches the very same object, so `GenerateDatas` yields the same 16 bytes. The first statement keeps compiling and keeps its meaning, and `pinOption.Trigger.LoopEnd` is untouched by either.

As a second case, take a pin nobody has configured. Today every option holds whatever its construction gave it, and building the groups only stores references without assigning any value. The array for an untouched pin is therefore identical before and after. The groups have to be created at the end of the constructor, though: an option property is null until it is assigned, so building a group any earlier would capture nulls. Placing both after the `LoopEnd_2nd` register settles that.

Debounce and input type stay out of the group. They are set along with a pin's first input option, but a pin has only one of each, so offering them on `Trigger_2nd` would either have no backing option or silently alias the first set. A comment on the type says so, because somebody writing a shared fill routine will wonder about it and should handle those two separately. Moving the generators over to the groups is a separate step and nothing forces it, since the flat names all remain. What still has to be checked is whether any other code reflects over the public properties of this class and assumes that each one is an option.

A test should pin the identity of all ten pairs in both groups with a reference comparison, for example that `Trigger_2nd.Reset` is the same object as `Reset_2nd` and not `Reset`. A second test should fill one pin through the flat names and another through the groups, using different values for the two sets, and compare the arrays from `GenerateDatas`. Different values matter, because two identical sets would hide a group wired to the wrong half. Both tests need access to internals, as construction and encoding are internal.

@@ -15,7 +15,8 @@
 namespace Quaneno.Bin.Core
 {
     /// <summary>
-    /// The public members are the options themselves. Construction is internal, so instances are
+    /// The public members are the options themselves, plus two sets that group the trigger
+    /// options for callers that fill both alike. Construction is internal, so instances are
     /// made inside this assembly, for example by the pin collection.
     /// </summary>
     public class MicronsQSpeechPinOption
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each property is get-only and assigned once in the constructor, so an instance's
         /// register set never changes. The _2nd properties repeat the first set of trigger
-        /// settings, each at its own position.
+        /// settings, each at its own position. Trigger and Trigger_2nd give each of these two
+        /// sets as one object.
         /// </summary>
         public ListOption<PinIoModeType> IO { get; }
         public ListOption<DebounceType> Debounce { get; }
@@ -53,6 +55,16 @@
         public ListOption<SwitchType> LoopEnd_2nd { get; }
         
         public ListOption<PinOutputType> OutputType { get; }
+
+        /// <summary>
+        /// The first set of trigger settings: EL, UH, RI and the other options without a suffix.
+        /// </summary>
+        public TriggerSet Trigger { get; }
+
+        /// <summary>
+        /// The second set of trigger settings, made of the _2nd options.
+        /// </summary>
+        public TriggerSet Trigger_2nd { get; }
        
         #endregion
 
@@ -230,7 +242,58 @@
                new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType> {
                     { 0, SwitchType.Disabled },{ 1, SwitchType.Enabled }
                }, 2, 7, 1));
-          
+
+            // The sets only refer to the options above, so they must be built after all of them.
+            // Arguments are named because most of the options share the type SwitchType.
+            Trigger = new TriggerSet(
+               el: EL, uh: UH, ri: RI,
+               toggle: Toggle, triggerFunction: TriggerFunction,
+               reset: Reset, levelSequential: LevelSequential,
+               edgeLoop: EdgeLoop, loopOnOff: LoopOnOff, loopEnd: LoopEnd);
+
+            Trigger_2nd = new TriggerSet(
+               el: EL_2nd, uh: UH_2nd, ri: RI_2nd,
+               toggle: Toggle_2nd, triggerFunction: TriggerFunction_2nd,
+               reset: Reset_2nd, levelSequential: LevelSequential_2nd,
+               edgeLoop: EdgeLoop_2nd, loopOnOff: LoopOnOff_2nd, loopEnd: LoopEnd_2nd);
+          
+        }
+
+        /// <summary>
+        /// One complete set of a pin's trigger settings. The members are the same option objects
+        /// as the pin's own properties, so a value written here is the one GenerateDatas encodes.
+        /// Debounce and InputType are left out, because a pin has only one of each.
+        /// </summary>
+        public sealed class TriggerSet
+        {
+            public ListOption<PinTriggerMode1> EL { get; }
+            public ListOption<PinTriggerMode2> UH { get; }
+            public ListOption<PinTriggerMode3> RI { get; }
+            public ListOption<SwitchType> Toggle { get; }
+            public ListOption<PinTriggerFunciton> TriggerFunction { get; }
+            public ListOption<SwitchType> Reset { get; }
+            public ListOption<SwitchType> LevelSequential { get; }
+            public ListOption<SwitchType> EdgeLoop { get; }
+            public ListOption<SwitchType> LoopOnOff { get; }
+            public ListOption<SwitchType> LoopEnd { get; }
+
+            internal TriggerSet(
+                ListOption<PinTriggerMode1> el, ListOption<PinTriggerMode2> uh, ListOption<PinTriggerMode3> ri,
+                ListOption<SwitchType> toggle, ListOption<PinTriggerFunciton> triggerFunction,
+                ListOption<SwitchType> reset, ListOption<SwitchType> levelSequential,
+                ListOption<SwitchType> edgeLoop, ListOption<SwitchType> loopOnOff, ListOption<SwitchType> loopEnd)
+            {
+                EL = el;
+                UH = uh;
+                RI = ri;
+                Toggle = toggle;
+                TriggerFunction = triggerFunction;
+                Reset = reset;
+                LevelSequential = levelSequential;
+                EdgeLoop = edgeLoop;
+                LoopOnOff = loopOnOff;
+                LoopEnd = loopEnd;
+            }
         }
 
         /// <summary>
@@ -241,8 +304,9 @@
             // The array is zero-filled and always 16 bytes long, however many registers there are.
             var datas = new byte[16];
             // GetProperties without flags returns only public properties, and OfType drops any
-            // value that is not an absListOption. That leaves the 24 options and excludes
-            // ChipSeries.
+            // value that is not an absListOption. That leaves the 24 options and drops the two
+            // trigger sets, whose options are already among the 24. ChipSeries is internal, so
+            // the scan never returns it.
             var properties = typeof(MicronsQSpeechPinOption).GetProperties().Select(info=>info.GetValue(this)).OfType<absListOption>();
             // Every option receives the same array. Reflection does not promise a property order,
             // so the result must not depend on which option runs first.
